The multiple-assignment warning icon on the sequencer page does not always follow what the warning indicator reports. If the indicator raises its event on the UI thread, the new state is remembered but the icon stays as it was, so a user can miss a conflict or keep seeing one that is already resolved. The icon should match the latest reported state while the page is shown, whichever thread the report comes from and even if it arrives before the page has a window. A report that arrives as the page is being hidden should show up the next time the page is shown.

The handler WarningIndicator_OnIndicateWarning does two things today. It copies e.CanIndicateWarning into canIndicateWarning, and then, only if pictureBoxWarning.InvokeRequired is true, it invokes UpdateWarningPictureBoxVisibility on the UI thread. There is no branch for the other answer. When InvokeRequired is false the method simply ends, with the field changed and the picture box untouched. The usual shape of this pattern is to marshal when needed and call directly otherwise, and the second half is missing.

A concrete case makes it plain. Suppose the page is loaded and shown, canIndicateWarning is false and the icon is hidden. The indicator raises IndicateWarning on the UI thread with CanIndicateWarning set to true. Under the present lines the field becomes true, InvokeRequired is false, and pictureBoxWarning.Visible is never assigned, so the warning does not appear. With the new lines the same event reaches the direct call, and Visible is set to true at once.

The opposite direction is just as wrong. If the icon is showing and a UI-thread event reports false, the field says there is no conflict while the icon still claims there is one. After the change that event sets Visible to false. An event raised on a worker thread while the page is shown and has a window goes through Invoke now and still does, so that path gives the same result as before.

The smallest repair would be an else that calls UpdateWarningPictureBoxVisibility. I do not want to stop there, because InvokeRequired being false does not prove that we are on the UI thread. WinForms also answers false when neither the control nor any of its parents has a window handle yet. OnShow subscribes without regard to whether the window exists, so a worker-thread event could arrive in that state, and a bare else would then set a control property from the wrong thread. Today that case is harmless only because nothing happens.

So the handler first checks IsHandleCreated on the page. Without a window it only keeps the flag and returns. That loses nothing in the ordinary opening sequence, because SequencerControl_Load already applies the stored flag when the page loads. The order matters: the flag is written before the window check, so a report that narrowly misses the window is already in the field by the time Load reads it. I keep that assignment first and say so in the comment.

I ask the page for its handle rather than pictureBoxWarning. WinForms does not normally create a window for a child control while it is invisible, and an invisible icon is exactly the state from which a warning has to appear. Checking the picture box's own handle could therefore swallow the very first warning. InvokeRequired and Invoke on the picture box remain fine, because both fall back to the nearest parent that has a window, and after the check the page itself is such a parent.

There is also a smaller gap around hiding. OnHide removes the handler, and the comment in OnShow promises that a hidden page gets no warning updates. But an event already being delivered on a worker thread can be waiting in Invoke while the UI thread runs OnHide, and the queued update then runs afterwards. Unsubscribing cannot recall it. I add a private flag, isPageShown, set in OnShow and cleared in OnHide, and the handler goes through a small method, ApplyReportedWarning, that touches the icon only while that flag is true. The test sits inside the marshalled method, so it is made on the UI thread at the moment the icon would change.

Skipping the icon for a hidden page is only safe if the state is picked up later, so OnShow now also calls UpdateWarningPictureBoxVisibility. Take a page hidden while a report of true is queued: the field is true, the queued call finds isPageShown false and leaves the icon alone, and the next OnShow sets Visible to true. The same call helps when a report was only stored for lack of a window. I place it after the subscription, so that a report arriving between the two steps is either read by that call or applied by its own update.

I considered moving the isPageShown test into UpdateWarningPictureBoxVisibility itself, which would avoid the extra method. That would alter Load: if the page loads before OnShow runs, Load would do nothing and the icon would keep whatever visibility it was designed with until OnShow. Load should go on applying the flag unconditionally, so the guarded route is for reports only and the existing method stays as it is.

I also considered clearing canIndicateWarning in OnHide so that each visit starts clean. I decide against it. Whether the indicator repeats its current state to a new subscriber is something I would still have to check, and if it only reports changes, a cleared flag would hide a conflict that still exists. Keeping the last known value is what the page does now. Likewise I keep Invoke and do not switch to BeginInvoke, since the blocking delivery is not the fault here and changing it would alter timing for the indicator.

One narrow case remains. If the window were destroyed and created again while the page stays shown, a report landing exactly in between would be stored, and Load probably does not run a second time. The next report or the next OnShow corrects it, and I do not think that justifies another override here.

Nothing outside the class has to follow. The handler keeps its name and signature, which matters because the disposal code probably detaches it by name. The parameter dialog definitions refer to the page by its type, and an add-in test asserts that the container's current dialog is a SequencerControl; neither depends on the icon. The new field and method are private.

A test should host the page in a visible form, because Visible on a child reads false while its parent is not shown. It should raise the event on the UI thread with true and then false and expect the icon to follow both. It should also raise it from a worker thread, once with a window and once before one exists, expecting Load to apply the latter. A last case queues a report across OnHide and checks that the icon changes only on the next OnShow.

@@ -11,6 +11,9 @@
     /// </summary>
     public partial class SequencerControl : ParameterDialogBase
     {
+        // True from OnShow until OnHide. Only read and written on the UI thread.
+        private bool isPageShown;
+
         /// <summary>
         /// Creates the instance of SequencerControl.
         /// </summary>
@@ -53,25 +56,67 @@
         public override void OnShow()
         {
             base.OnShow();
-            // Subscribed only while the page is visible. OnHide removes the handler again, so a
-            // hidden page gets no warning updates.
+            isPageShown = true;
+
+            // Subscribed only while the page is visible. OnHide removes the handler again and
+            // clears isPageShown, so a hidden page gets no warning updates.
             warningIndicator.IndicateWarning += WarningIndicator_OnIndicateWarning;
+
+            // A report may have been stored without reaching the icon, because the page was
+            // being hidden or had no window. Applied after subscribing so that no report is
+            // missed in between.
+            UpdateWarningPictureBoxVisibility();
         }
 
+        /// <summary>
+        /// Stores the reported warning state and brings the warning icon in line with it.
+        /// The event may be raised on the UI thread or on any other thread.
+        /// </summary>
+        /// <param name="sender">Reference to the object who raised the event.</param>
+        /// <param name="e">Event data holding the reported warning state.</param>
         private void WarningIndicator_OnIndicateWarning(object sender, IndicateWarningEventArgs e)
         {
-            // The flag is stored before marshalling because UpdateWarningPictureBoxVisibility
-            // reads the field rather than the event data.
+            // The flag is stored before anything else because UpdateWarningPictureBoxVisibility
+            // reads the field rather than the event data, and because Load has to find it there
+            // if the page has no window yet.
             canIndicateWarning = e.CanIndicateWarning;
-            if(pictureBoxWarning.InvokeRequired)
+
+            // Without a window InvokeRequired can be false on a worker thread too, so it cannot
+            // be trusted here. The page is asked and not the picture box, because an invisible
+            // picture box may have no window of its own.
+            if (!this.IsHandleCreated)
             {
-                pictureBoxWarning.Invoke(new System.Action(UpdateWarningPictureBoxVisibility));
+                return;
+            }
+
+            if (pictureBoxWarning.InvokeRequired)
+            {
+                pictureBoxWarning.Invoke(new System.Action(ApplyReportedWarning));
+            }
+            else
+            {
+                ApplyReportedWarning();
             }
         }
 
         private void UpdateWarningPictureBoxVisibility()
         {
             this.pictureBoxWarning.Visible = canIndicateWarning;
+        }
+
+        /// <summary>
+        /// Applies a reported warning state to the icon. Must run on the UI thread.
+        /// </summary>
+        private void ApplyReportedWarning()
+        {
+            // A report from another thread can still be queued when OnHide runs. The flag is
+            // already stored then, and the next OnShow applies it.
+            if (!isPageShown)
+            {
+                return;
+            }
+
+            UpdateWarningPictureBoxVisibility();
         }
 
         /// <summary>
@@ -82,7 +127,9 @@
         private void SequencerControl_Load(object sender, EventArgs e)
         {
             // Applies the stored flag when the page loads. It starts as false, so the icon stays
-            // hidden until an event reports a multiple assignment.
+            // hidden until an event reports a multiple assignment. An event that arrived before
+            // the page had a window has only stored the flag, and it takes effect here. This does
+            // not depend on isPageShown, because the page may load before OnShow is called.
             UpdateWarningPictureBoxVisibility();
         }
 
@@ -93,6 +140,10 @@
         {
             base.OnHide();
             warningIndicator.IndicateWarning -= WarningIndicator_OnIndicateWarning;
+
+            // Removing the handler does not stop a report that is already waiting for the UI
+            // thread. ApplyReportedWarning checks this flag and leaves the icon alone.
+            isPageShown = false;
         }
 
         /// <summary>
